The local save keeps quest markers, queued messages, summoned citizens, PK line-ups and combat histories separately for every account that has been used on the device, but gives no way to see which accounts those are or to clear out just one of them. On a shared device this data only accumulates. We want to be able to ask which accounts have local data, and to drop everything kept under one account name, saved at once, with an answer saying whether anything was there. Other accounts, device-wide markers, settings and the remembered login must stay untouched.

The save data is split in two. GameSystemData holds the per-account tables such as AchievementShow, each a dictionary from account name to a list, and DeletableGameData holds ClientCombatHistoryAtk and ClientCombatHistoryDef with the same kind of key. The header comment says that an account's list is created on first use, so every account that plays on the device leaves entries behind. The only cleanup described there is CheckDetelableGameData, which resets the deletable data when the client version changes. That reset is all or nothing: it takes every account's combat history and leaves the other per-account tables alone.

What is missing is an operation whose unit is the account. Someone who wants to clear one account from a shared device would have to know every table in both classes, remove the same key from each, and then save. The tables are public, so that is possible, but it would scatter the list of tables into whatever screen offers the choice, and a table introduced later would easily be forgotten there.

I therefore let each data class answer for its own tables. GameSystemData gets CollectAccountNames and RemoveAccountData, DeletableGameData gets the same pair, and GameDataManager offers GetAccountNames and RemoveAccountData on top, because it is the only one of the three that owns both objects and writes the files. Putting all eight table names into GameDataManager would be shorter, but then the knowledge of what is keyed by account would live away from the fields. I also extend the comment on AchievementShow, so that whoever introduces another table knows which two methods need it.

Listing goes by key, not by content. A list can exist for an account and still be empty, since first use creates it. I could leave such accounts out, but then the list and the removal would disagree: an account would be missing from the names while removing it still returned true. By using the presence of an entry for both, every listed name is one that removal finds.

One key needs care. The comment on AchievementShow says that entries made while no role data is loaded share a no-account key, and that key is the empty string. It is not an account, and offering a blank line in a chooser would be confusing, so the shared static helper AddAccountNames skips names of length zero. The entries themselves stay where they are. Removal does not treat the empty name specially, so a caller who deliberately passes it can clear those entries too.

Take a save where NewQuestList has the keys "alice" and "bob", SummonedCitizen has "alice" and the empty key, and ClientCombatHistoryDef has "carol". At present nothing in GameDataManager reports these names. With the new method, GetAccountNames gives "alice", "bob" and "carol", each once: AddOnce rejects the second "alice", and the empty key is passed over. I promise no particular order, because the names come from dictionary keys.

Now RemoveAccountData("alice") on the same data. The two system tables lose their "alice" entries, the other four system tables have nothing to lose, and the deletable part has no such key. The system part returns true and the deletable part false, so only the system file is written and the call returns true. Calling it again with "alice" finds nothing, writes neither file and returns false. RemoveAccountData("carol") is the mirror case: only the deletable file is written.

The removal over several tables must not stop at the first success. Joining the calls with a short-circuit operator would leave later tables untouched as soon as one of them had the key, so I accumulate the result with |=, which always evaluates its right side. In GameDataManager both parts are cleared before either write for a similar reason: if the first write throws, the account is at least gone from both objects in memory, and a later SaveData writes that state.

Writing at once departs from the usual rule that nothing reaches disk until SaveData, but CheckDetelableGameData already saves after its own reset, and a deletion that comes back after a crash would be worse than an early write. A side effect to accept is that a write of the system file also carries any other pending change in that object. The header comment describes when files are written, so it has to name this second exception.

The combat histories have another holder. CombatHistoryManager takes ClientCombatHistoryAtk from the deletable data by reference and assigns its own dictionary back to ClientCombatHistoryDef. This is why I remove the key from the existing dictionaries and do not build filtered copies: a copy would leave the manager with the old object, and its next assignment would bring the account back. Whether it always shares the current object, for instance after a version reset has replaced it, still has to be checked.

The remembered login is deliberately outside this. The login screen fills its fields from AccountName and Password, and whether that login name always equals the key used in the tables is something I cannot assume. Clearing data and forgetting a login are also separate wishes. Removing the account that is currently playing is allowed; its next access simply creates a fresh list, though a caller still holding an old list would be changing something that is no longer saved. A null name throws, as the dictionary itself does, and nothing has been altered by then.

No field is introduced, so the JSON keeps its shape and existing files load as before. Tests should pin down that names from both parts appear once and the empty key does not, that removal clears all six system tables and both histories while another account's lists survive, that a shared marker such as one in NewMailList is still there, and that a second removal returns false. A test that builds a new GameDataManager after the removal would confirm that the result reached disk.

@@ -4,9 +4,10 @@
  * and uses fresh defaults when a file is missing or cannot be parsed. GameSystemData holds
  * settings, login choices and new-item markers; per-account markers go through GetAccountList,
  * which asks the role system for the current account name on every call and creates that account's
- * list on first use. Nothing is written until SaveData saves both files; CheckDetelableGameData
- * resets and saves only the deletable data, when its stored client version differs from the
- * running one.
+ * list on first use. Nothing is written until SaveData saves both files, with two exceptions:
+ * CheckDetelableGameData resets and saves only the deletable data, when its stored client version
+ * differs from the running one, and RemoveAccountData drops one account's data and saves each
+ * file that changed. GetAccountNames lists the accounts that have such data.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 	public Dictionary<string, List<int>> QuestShow = new Dictionary<string, List<int>>();
 	/// <summary>
 	/// Like the other per-account tables, the key is the name from GetAccountKey; entries made
-	/// while no role data is loaded all share one no-account key.
+	/// while no role data is loaded all share one no-account key. A new per-account table must also
+	/// be added to CollectAccountNames and RemoveAccountData.
 	/// </summary>
 	public Dictionary<string, List<int>> AchievementShow = new Dictionary<string, List<int>>();
 	// 等著在畫面下方顯示的訊息
@@ -187,6 +189,43 @@
 		if (!list.Contains(value))
 			list.Add(value);
 	}
+
+	#region 帳號資料
+	/// <summary>
+	/// 把表格中的帳號加進 names，不重複。還沒登入時共用的 key 是空字串，不算帳號
+	/// </summary>
+	public static void AddAccountNames<T>(Dictionary<string, List<T>> table, List<string> names)
+	{
+		foreach (string name in table.Keys)
+		{
+			if (name.Length > 0)
+				AddOnce(names, name);
+		}
+	}
+
+	public void CollectAccountNames(List<string> names)
+	{
+		AddAccountNames(NewQuestList, names);
+		AddAccountNames(QuestShow, names);
+		AddAccountNames(AchievementShow, names);
+		AddAccountNames(MessageToShowList, names);
+		AddAccountNames(SummonedCitizen, names);
+		AddAccountNames(PKAttackCitizens, names);
+	}
+
+	// 移除一個帳號在所有表格中的資料，有移除就傳回 true
+	public bool RemoveAccountData(string accountName)
+	{
+		// |= always evaluates its right side, so no table is skipped after the first hit.
+		bool bRemoved = NewQuestList.Remove(accountName);
+		bRemoved |= QuestShow.Remove(accountName);
+		bRemoved |= AchievementShow.Remove(accountName);
+		bRemoved |= MessageToShowList.Remove(accountName);
+		bRemoved |= SummonedCitizen.Remove(accountName);
+		bRemoved |= PKAttackCitizens.Remove(accountName);
+		return bRemoved;
+	}
+	#endregion
 
 	#region 任務
 	/// <summary>
@@ -407,6 +446,20 @@
 	/// of it is dropped when CheckDetelableGameData sees a new client version.
 	/// </summary>
 	public Dictionary<string, List<S_CombatHistory>> ClientCombatHistoryDef = new Dictionary<string, List<S_CombatHistory>>();
+
+	public void CollectAccountNames(List<string> names)
+	{
+		GameSystemData.AddAccountNames(ClientCombatHistoryAtk, names);
+		GameSystemData.AddAccountNames(ClientCombatHistoryDef, names);
+	}
+
+	// 移除一個帳號的戰鬥紀錄，有移除就傳回 true
+	public bool RemoveAccountData(string accountName)
+	{
+		bool bRemoved = ClientCombatHistoryAtk.Remove(accountName);
+		bRemoved |= ClientCombatHistoryDef.Remove(accountName);
+		return bRemoved;
+	}
 }
 
 /// <summary>
@@ -451,6 +504,17 @@
 	}
 
 	/// <summary>
+	/// 本機有資料的帳號，每個帳號只出現一次，不保證順序
+	/// </summary>
+	public List<string> GetAccountNames()
+	{
+		List<string> names = new List<string>();
+		m_GameSystemData.CollectAccountNames(names);
+		m_DeletableGameData.CollectAccountNames(names);
+		return names;
+	}
+
+	/// <summary>
 	/// The system data is written first, so if the second write throws, the first file is already
 	/// saved.
 	/// </summary>
@@ -477,6 +541,24 @@
 		Save(DELETABLE_DATA_FILE, m_DeletableGameData);
 	}
 
+	/// <summary>
+	/// 移除一個帳號的本機資料並存檔，沒有資料就不存檔並傳回 false。設定、登入資料與共用的標記不變
+	/// </summary>
+	public bool RemoveAccountData(string accountName)
+	{
+		// Both parts are cleared before either write, so a failed write leaves no half-removed
+		// account in memory.
+		bool bSystemRemoved = m_GameSystemData.RemoveAccountData(accountName);
+		bool bDeletableRemoved = m_DeletableGameData.RemoveAccountData(accountName);
+
+		if (bSystemRemoved)
+			Save(SYSTEM_DATA_FILE, m_GameSystemData);
+		if (bDeletableRemoved)
+			Save(DELETABLE_DATA_FILE, m_DeletableGameData);
+
+		return bSystemRemoved || bDeletableRemoved;
+	}
+
 	private string GetFilePath(string fileName)
 	{
 		return Path.Combine(Application.persistentDataPath, fileName);
